The gap between a group and the frame drawn around it depends on how the group is scaled. The small margin is applied in the group's own coordinates, so a group scaled up tenfold gets a frame ten times too far out. A group scaled down gets one that almost touches its edges, and uneven scaling gives a different gap per axis. The margin, including any extra a caller asks for, should be the same distance in global coordinates for every group and along every axis. Unscaled groups should keep the frame they have today.

TryGetNABounds takes the stored external_cdef_bounds of a group, hands them to NotAlignedBounds with the matrix from GetRotatedGDefMatrix, and passes 0.01f + expand_extra as the amount to grow the box. The comment at the top of the method gives the order: the bounds are in the group's local coordinates, that AABB is extended, and the matrix converts local coordinates into global ones. The margin is therefore a local length, and whatever scaling the matrix carries multiplies it along with the box.

Take a group whose bounds run from 0 to 1 on each axis, with a matrix that scales by 10. The margin of 0.01 comes out as 0.1 in global coordinates. With a scale of 0.1 it comes out as 0.001, which is probably too little to keep the frame clear of the group's own edges, the very thing the margin is for. With a scale of 5 on x only, the gap is 0.05 along x and 0.01 along y and z, so the frame looks lopsided.

The obvious fix is to divide the margin by the scale, but the constructor takes a single float, so that only works for uniform scaling. I could also grow the bounds myself, per axis, and pass zero. Then I would have to reproduce exactly how NotAlignedBounds applies its amount, in particular whether it counts per side or for the total size, and a wrong guess would change every unscaled frame.

Instead I move the scaling from the matrix into the bounds. The length of each transformed axis gives a scale per axis; centre and size are multiplied by it, and the matrix is multiplied on the right by the inverse scale. The two factors cancel, so the box before growing is the same in global coordinates, but the matrix axes now have unit length. NotAlignedBounds still gets FRAME_MARGIN + expand_extra and applies it its own way, only now in units that match global ones.

For the tenfold group, the bounds become 0 to 10, the matrix loses its scaling, and the margin stays 0.01 globally. For the group stretched on x, the bounds become 5 by 1 by 1 and all three axes get 0.01. With an identity matrix every axis length is 1, so bounds and matrix go in as they do today. A purely rotated group gives lengths of 1 up to float rounding, so nothing noticeable moves there either.

Two kinds of matrix need thought. A mirrored group has positive axis lengths, so the sign simply stays in the matrix. A group flattened along an axis has a length at or near zero, and dividing by it would put infinities into the matrix. For lengths not above MIN_AXIS_SCALE I use a scale of 1, which leaves that axis as it is now: flat, with practically no margin. In a sheared matrix the margin is measured along the slanted axes, so the perpendicular gap can still be smaller; I accept that.

The selection code and the closest-point finder also call TryGetNABounds, and they get the corrected box too. That is wanted: the extra amount the selection may pass is then a global length as well, and the box used for finding things matches the frame that is drawn. What still has to be checked is whether anything reads the bounds back out of a NotAlignedBounds and treats them as raw group coordinates, because for a scaled group they now include the scale. The signature and the false result for groups without bounds stay as they are.

A test should compare global corners. It should pin the same gap for scales of 0.1, 1 and 10, an equal gap on all axes for a scale of 5 on x only, an unchanged box for the identity matrix, and finite values for a matrix with a zero axis. A case with a nonzero expand_extra should show that it follows the same rule.

@@ -14,13 +14,21 @@
         // instance of O_InstancedBoxEdges is used for all groups that are not components; the
         // second one is for groups that are components.
 
+        // Gap between the bounds of a group and its frame, measured in global coordinates.
+        const float FRAME_MARGIN = 0.01f;
+
+        // A group axis whose global length is not above this counts as flattened.
+        const float MIN_AXIS_SCALE = 1e-6f;
+
         public static bool TryGetNABounds(GroupGeometry topggeom, out NotAlignedBounds nabounds, float expand_extra = 0f) {
 
             // from a group geometry 'topggeom', compute the following information:
             // - the bounds in the local coordinates of the group.  These bounds are what is stored
             //   in external_cdef_bounds.
-            // - then this AABB is extended a bit (+0.01)
-            // - compute the matrix that converts local coordinates into global coordinates
+            // - the matrix that converts local coordinates into global coordinates
+            // - the scaling done by this matrix is moved into the bounds
+            // - then the box is extended a bit (FRAME_MARGIN + expand_extra).  Both amounts are
+            //   lengths in global coordinates, whatever the scale of the group.
 
             var local_bounds = topggeom.gdef.cdef.external_cdef_bounds;
             // A group without external_cdef_bounds gets no frame: the caller receives false and a
@@ -29,9 +37,17 @@
                 nabounds = default(NotAlignedBounds);
                 return false;
             }
-            // The 0.01 margin plus expand_extra keeps the frame slightly outside the group's own
-            // edges.
-            nabounds = new NotAlignedBounds(local_bounds.Value, topggeom.GetRotatedGDefMatrix(), 0.01f + expand_extra);
+            // Scale the bounds and remove the same scaling from the matrix. This describes the
+            // same box, but with matrix axes of unit length, so that the margin is not scaled.
+            var bounds = local_bounds.Value;
+            var matrix = topggeom.GetRotatedGDefMatrix();
+            Vector3 scale = GetAxisScale(matrix);
+            var inv_scale = new Vector3(1f / scale.x, 1f / scale.y, 1f / scale.z);
+            bounds = new Bounds(Vector3.Scale(bounds.center, scale), Vector3.Scale(bounds.size, scale));
+            matrix = matrix * Matrix4x4.Scale(inv_scale);
+
+            // The margin plus expand_extra keeps the frame slightly outside the group's own edges.
+            nabounds = new NotAlignedBounds(bounds, matrix, FRAME_MARGIN + expand_extra);
             return true;
         }
 
@@ -74,5 +90,18 @@
             boxedges[0].enabled = boxedges0_used;
             boxedges[1].enabled = boxedges1_used;
         }
+
+        static Vector3 GetAxisScale(Matrix4x4 matrix) {
+            return new Vector3(
+                GetAxisLength(matrix, Vector3.right),
+                GetAxisLength(matrix, Vector3.up),
+                GetAxisLength(matrix, Vector3.forward));
+        }
+
+        static float GetAxisLength(Matrix4x4 matrix, Vector3 axis) {
+            // A flattened axis cannot be normalized: report 1, which leaves it as it is.
+            float length = matrix.MultiplyVector(axis).magnitude;
+            return length > MIN_AXIS_SCALE ? length : 1f;
+        }
     }
 }
